Stopping the service, or failing to start it, can leave things half shut down. In OnStop, an error from stopping the REST service means the WCF host is never closed, and one "SelraNix" process that cannot be killed spares all those after it. The stop also returns without waiting for killed processes to exit, so a quick restart can overlap with them. When StartRestService fails, nothing stops what it had already begun. Every shutdown step should run regardless of earlier failures, the wait should be limited, and a failed start should still report its original error.

The service has two ways down: the normal one through OnStop, and the catch block in OnStart when a start goes wrong. Both are meant to be tolerant, but the tolerance is too coarse. OnStop puts stopping the REST service and closing the host inside one try, and it kills the worker processes inside another. A swallowed exception therefore skips not just the call that failed but everything after it in the same block.

The first block shows this plainly. Suppose StopRestService throws while the host is open. Today control jumps straight to the empty catch, _ServiceHost.Close is never called and the field keeps its reference. The comment above the block promises only that the process cleanup still runs, and that much is true, but the host is simply forgotten. With a try of its own around StopRestService, the same exception is swallowed there, and Close is then called on the host as it would be on a clean stop.

Close can fail too, for instance because the host is faulted or because calls in progress outlast its close timeout. At present that exception is swallowed and the line that clears the field is skipped. The usual WCF answer is to fall back to Abort, which the failure path in OnStart already uses for the same reason. I follow that: Close first, so that calls in progress get their chance to finish, Abort only if it throws, and _ServiceHost is set to null after either. I leave Abort itself unguarded, as OnStart does, because it is the call meant to work on an object in any state.

The worker loop has the same weakness on a smaller scale. Take three processes named "SelraNix" where the second refuses to be killed because access is denied. Today the first is killed, the second throws, the loop is abandoned and the third lives on after the service has stopped. With the exception caught inside the loop, the first and third are killed and only the second remains, which is the best that can be done for it. A process that exits between being listed and being killed is the other likely trigger, and it needs no more than being passed over.

Killing is also not the same as being gone. Process.Kill only requests termination and returns, so OnStop can finish while the workers are still shutting down. If the service is restarted at once, the old processes may still hold files or connections that the new ones want. That is an inference about the workers rather than something this class proves, but waiting for the exit is cheap and removes the question.

The wait has to be bounded, because a service that hangs in its stop handler is worse than a worker that lingers. I set one limit of 5000 milliseconds for all workers together rather than for each, so the cost does not grow with their number. If the first takes 1200 milliseconds to go, the next one is given at most about 3800. Once the limit is used up the remaining time is clamped to zero, and WaitForExit with zero merely checks and returns. The clamp matters because a negative value must never reach that call: minus one means waiting forever.

I kill all the workers in one pass and wait in a second. Doing both per process would serialise the exits, and a slow first worker could use up the whole limit before the second had even been told to stop. The second pass also covers processes whose Kill threw, since one that is already on its way out may refuse a kill and still be worth waiting for. One that will never exit costs at most the shared limit. Each Process object is disposed in a finally there, so its handle is released whether or not the wait succeeds.

The failed start needs different care. The catch block aborts the host and rethrows, yet if StartRestService is what threw, it may already have started some of its work. Nothing there calls StopRestService. I want it called, but only when the start had reached that point. If constructing or opening the host fails, the REST service was never asked to start, and asking it to stop would be a call it may not expect.

A local flag set immediately before StartRestService says exactly that. I considered reading the host's State instead, since an open host implies the same thing, but a host that faults in the meantime would give the wrong answer. The flag has to be set before the call and not after, because a start that throws halfway is the very case that matters.

The cleanup in that catch must not hide the real cause. If StartRestService throws a TimeoutException and StopRestService then throws an InvalidOperationException, the second is swallowed in its own nested catch, and the bare throw at the end still rethrows the TimeoutException. Whoever starts the service sees the same error as now. I do not kill workers on this path: they are matched by name alone, whoever started them, so I leave that broad step to an actual stop.

Two effects are noticeable from outside. A stop may take up to about five seconds longer when workers are slow to exit, and a failed start now also asks the REST service to stop. The opening comment describes both sequences, so it has to say so as well, including that each stop step no longer depends on the one before.

Tests should pin the independence of the steps: a REST stop that throws still leads to a closed host, and a worker that cannot be killed does not protect the next one. For the start, a throwing StartRestService should lead to one StopRestService call and the original exception, while a failure in Open should lead to none. This class builds its collaborators itself, so these probably have to be integration checks with dummy processes rather than isolated unit tests.

@@ -1,9 +1,10 @@
 /*
  * A Windows service hosts one RestWCFService instance. OnStart builds the instance, wraps it in a
- * WCF ServiceHost, opens the host and then calls StartRestService. If any step throws, the host is
- * aborted and the error is rethrown so the start fails. OnStop reverses the order: it stops the
- * REST service, closes the host, then kills every process named "SelraNix". Errors in either stop
- * stage are ignored.
+ * WCF ServiceHost, opens the host and then calls StartRestService. If any step throws, the REST
+ * service is stopped when its start was already under way, the host is aborted and the error is
+ * rethrown so the start fails. OnStop reverses the order: it stops the REST service, closes the
+ * host, then kills every process named "SelraNix" and waits a limited time for them to exit. Each
+ * stop step runs whatever became of the one before it, and its errors are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         private ServiceHost _ServiceHost = null;
         public RestWCFService _OPCService;
         private IContainer components = null;
+        // Longest time a stop waits for the killed processes to exit, counted for all of them
+        // together.
+        private const int WorkerExitTimeoutMs = 5000;
 
         public OPCClassicClientService(string serviceName)
         {
@@ -27,6 +31,7 @@
 
         protected override void OnStart(string[] args)
         {
+            bool restStartBegun = false;
             try
             {
                 _OPCService = new RestWCFService();
@@ -36,11 +41,25 @@
                 _ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
                 _ServiceHost.Open();
 
+                restStartBegun = true;
                 _OPCService.StartRestService();
 
             }
             catch (Exception)
             {
+                if (restStartBegun)
+                {
+                    // StartRestService may have failed halfway. A further error here must not hide
+                    // the one that made the start fail.
+                    try
+                    {
+                        _OPCService.StopRestService();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 // Abort rather than Close, since the host may be faulted or only partly opened
                 // after a failure.
                 if (_ServiceHost != null)
@@ -54,24 +73,32 @@
 
         protected override void OnStop()
         {
-            // Failures here are swallowed so that the process cleanup below still runs.
+            // Each step swallows its own failure so that the ones after it still run.
             try
             {
                 if (_OPCService != null)
                 {
                     _OPCService.StopRestService();
                 }
-
-                if (_ServiceHost != null)
-                {
-                    _ServiceHost.Close();
-                    _ServiceHost = null;
-                }
-
             }
             catch (Exception)
             {
             }
+
+            if (_ServiceHost != null)
+            {
+                try
+                {
+                    _ServiceHost.Close();
+                }
+                catch (Exception)
+                {
+                    // A host that is faulted or cannot close in time is torn down instead.
+                    _ServiceHost.Abort();
+                }
+                _ServiceHost = null;
+            }
+
             try
             {
                 // Matches by process name only, so it kills each process with that name regardless
@@ -81,7 +108,32 @@
                 {
                     foreach (Process worker in workers)
                     {
-                        worker.Kill();
+                        try
+                        {
+                            worker.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // Already exited or access denied. The others are still killed.
+                        }
+                    }
+
+                    // Kill only requests termination, so wait until the processes are really gone.
+                    Stopwatch waited = Stopwatch.StartNew();
+                    foreach (Process worker in workers)
+                    {
+                        try
+                        {
+                            long remaining = WorkerExitTimeoutMs - waited.ElapsedMilliseconds;
+                            worker.WaitForExit((int)Math.Max(0, remaining));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        finally
+                        {
+                            worker.Dispose();
+                        }
                     }
                 }
             }
